A contact carries three e-mail addresses, each with its own type, but nothing says that the address is only an Internet address when the type is "SMTP". Code that reads an Exchange entry, or an empty one, carries on with text it cannot send to and fails later, far from the cause. Callers should be able to ask for address 1, 2 or 3 as an Internet address and get an error that says what is wrong. The descriptions of address, type, entry ID and display name should say what to expect. Existing members must keep working as they are.

The contact interface exposes three e-mail addresses as loose sets of strings. For the primary one there is Email1AddressType, Email1EntryID and Email1Address, with Email1DisplayName further down, and the same pattern repeats for the second and third. Every one of them is a plain string with a getter and a setter, so nothing in the types ties an address to the format it is written in.

That matters because Outlook stores more than Internet addresses here. An entry picked from an Exchange address list has the type "EX", and its address is a directory path, not something with an at sign in it. The present comment on Email1Address only says that it gets or sets the primary e-mail address for a contact, which invites a caller to read it and hand it straight to a mail library.

The result is an error that surfaces in the wrong place. Reading Email1Address succeeds whatever the type is, and the complaint comes later, from whichever code first tries to parse or send to the string. By then the number of the address and its type are probably lost, and those are the two facts that would explain the failure. An empty entry has the same trouble: the caller gets text with nothing in it and no word on why.

The comments make it a little worse. The type is described with "Returns", although the property has a setter, and the entry ID is described identically for all three addresses, without saying which one it belongs to. The entry ID also reads as freely settable. In Outlook's own object model that property is read-only, so an assignment compiles and should then fail at run time. I want the text to warn about that, since it is the only place a caller would look before trying it.

The obvious spot for a checked read is the interface itself, and I decide against it. COMWrapper maps OlObjectClass.olContact to typeof(ContactItem), so the interface describes what is reached on the COM object, and a call on it is probably forwarded to Outlook by name. Outlook knows no checked read of that kind, so a new member would most likely fail when called. It would also break any class that implements the interface directly.

So the check goes into a small static class, ContactEmail, beside the interface, with one method, GetSmtpAddress, taking the contact and the number of the address. It reads only properties the interface already has. I keep it an ordinary static method and not an extension method, because an extension method needs support from the framework version the project targets, and I would have to check that first. The call is slightly longer and that costs nothing.

I also leave the existing getters alone. Making Email1Address itself refuse a non-SMTP entry is not possible in an interface declaration, and it would be wrong anyway: code that copies contacts, or shows an Exchange entry as it is, has every right to the raw string. Whoever needs an Internet address asks for one, and everybody else sees no difference.

Take a contact whose Email1AddressType is "EX", whose Email1DisplayName is "Sales desk" and whose Email1Address is "/o=Org/cn=Recipients/cn=sales". Today the caller reads that path and gets no hint that it is not a mail address. With GetSmtpAddress(contact, 1) it gets an InvalidOperationException reading: E-mail address 1 ("Sales desk") of the contact has the type "EX", not "SMTP", so it is not an Internet address.

Now take the same contact with nothing in Email2Address. Reading the property gives an empty string, or possibly null, and the code goes on. Asking for number 2 through the new method gives an InvalidOperationException saying that the contact has no e-mail address 2. I test for missing text before I look at the type, because complaining about the type of an address that does not exist would send the reader after the wrong thing. Text made only of spaces counts as missing too.

A number outside 1 to 3 is a mistake in the calling code and not a property of the contact, so it gets an ArgumentOutOfRangeException that carries the offending value and states which numbers exist. Counting from 1 follows the property names, so number 2 means Email2Address, and a caller who counts from zero is told at once. A null contact gets an ArgumentNullException, which keeps it apart from a contact that merely lacks an address.

The type comparison ignores case. The property can be set, and "smtp" plainly means the same thing, so rejecting it would be a false alarm. It is an ordinal comparison, so the culture of the machine plays no part. If there is an address but the type is empty or null, the method refuses it, and the message shows the empty type in quotes. I prefer that to guessing from the look of the string, since the type is the only thing here that states the format.

When everything is in order the method returns the address exactly as Outlook gives it, without trimming or changing case. The trim serves only the emptiness test. Any exception that comes out of reading the properties passes through as it is; wrapping it would hide the cause, and the method has nothing useful to add to it. The method also checks only the declared type, not whether the text is well formed, and the message claims no more than that.

The error quotes the display name because it is the label a person recognises in Outlook, and a number alone is hard to match to what is on the screen. It does not quote the raw address or the contact's full name: the caller already holds the contact and can add them where that is appropriate. The comments on the three display names say that they are text for people and that these errors quote them, so that nobody takes them for a fallback address.

A test needs no running Outlook, only a stand-in that implements ContactItem. It should give the three addresses different values and check that each number returns its own, since swapping two properties between cases is the easiest slip to make here. Beyond that it should pin down "smtp" being accepted, "EX" refused with number, display name and type in the message, empty, null and blank addresses reported as missing, and 0 and 4 refused as numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelveTro.Common.Office.Outlook {
   /// <summary>Defines wrapper methods and properties for Outlook.ContactItem.</summary>
   public interface ContactItem : Item {
@@ -63,25 +65,49 @@
     /// <summary>Gets or sets the contact's full name.</summary>
     string FullName { get; set; }
 
-    /// <summary>Returns the address format of the primary e-mail address.</summary>
+    /// <summary>
+    /// Gets or sets the address format of the primary e-mail address, such as "SMTP" or "EX".
+    /// </summary>
     string Email1AddressType { get; set; }
-    /// <summary>Gets or sets the OlObjectClass.Recipient.ID for the specified recipient.</summary>
+    /// <summary>
+    /// Gets or sets the entry ID of the primary e-mail address. Outlook's own property is
+    /// read-only, so expect an assignment to fail at run time.
+    /// </summary>
     string Email1EntryID { get; set; }
-    /// <summary>Gets or sets the primary e-mail address for a contact.</summary>
+    /// <summary>
+    /// Gets or sets the primary e-mail address for a contact. It is an Internet address only when
+    /// Email1AddressType is "SMTP"; use ContactEmail.GetSmtpAddress to have that checked.
+    /// </summary>
     string Email1Address { get; set; }
 
-    /// <summary>Returns the address format of the second e-mail address in the Address List.</summary>
+    /// <summary>
+    /// Gets or sets the address format of the second e-mail address, such as "SMTP" or "EX".
+    /// </summary>
     string Email2AddressType { get; set; }
-    /// <summary>Gets or sets the OlObjectClass.Recipient.ID for the specified recipient.</summary>
+    /// <summary>
+    /// Gets or sets the entry ID of the second e-mail address. Outlook's own property is
+    /// read-only, so expect an assignment to fail at run time.
+    /// </summary>
     string Email2EntryID { get; set; }
-    /// <summary>Gets or sets the second e-mail address for a contact.</summary>
+    /// <summary>
+    /// Gets or sets the second e-mail address for a contact. It is an Internet address only when
+    /// Email2AddressType is "SMTP"; use ContactEmail.GetSmtpAddress to have that checked.
+    /// </summary>
     string Email2Address { get; set; }
 
-    /// <summary>Returns the address format of the third e-mail address in the address list.</summary>
+    /// <summary>
+    /// Gets or sets the address format of the third e-mail address, such as "SMTP" or "EX".
+    /// </summary>
     string Email3AddressType { get; set; }
-    /// <summary>Gets or sets the OlObjectClass.Recipient.ID for the specified recipient.</summary>
+    /// <summary>
+    /// Gets or sets the entry ID of the third e-mail address. Outlook's own property is
+    /// read-only, so expect an assignment to fail at run time.
+    /// </summary>
     string Email3EntryID { get; set; }
-    /// <summary>Gets or sets the third e-mail address for a contact.</summary>
+    /// <summary>
+    /// Gets or sets the third e-mail address for a contact. It is an Internet address only when
+    /// Email3AddressType is "SMTP"; use ContactEmail.GetSmtpAddress to have that checked.
+    /// </summary>
     string Email3Address { get; set; }
 
 
@@ -242,16 +268,19 @@
 
     /// <summary>
     /// Gets or sets the display name of the primary e-mail address of the contact.
+    /// It is text for people to read, quoted in the errors of ContactEmail.GetSmtpAddress.
     /// </summary>
     string Email1DisplayName { get; set; }
 
     /// <summary>
     /// Gets or sets the display name of the second e-mail address of the contact.
+    /// It is text for people to read, quoted in the errors of ContactEmail.GetSmtpAddress.
     /// </summary>
     string Email2DisplayName { get; set; }
 
     /// <summary>
     /// Gets or sets the display name of the third e-mail address of the contact.
+    /// It is text for people to read, quoted in the errors of ContactEmail.GetSmtpAddress.
     /// </summary>
     string Email3DisplayName { get; set; }
 
@@ -267,4 +296,59 @@
     /// </summary>
     object GetNext();
   }
+
+  /// <summary>
+  /// Reads the numbered e-mail addresses of a contact as Internet addresses, and says what is
+  /// wrong when one cannot be used as such.
+  /// </summary>
+  public static class ContactEmail {
+    /// <summary>
+    /// Returns the e-mail address with the given number, 1 for the primary one, when it is an
+    /// Internet address.
+    /// </summary>
+    /// <param name="contact">The contact to read from.</param>
+    /// <param name="number">The number of the e-mail address: 1, 2 or 3.</param>
+    /// <exception cref="ArgumentNullException">There is no contact.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The contact has no such e-mail address, or its type is not "SMTP".
+    /// </exception>
+    public static string GetSmtpAddress(ContactItem contact, int number) {
+      if (contact == null)
+        throw new ArgumentNullException("contact");
+
+      string address;
+      string addressType;
+      string displayName;
+      switch (number) {
+        case 1:
+          address = contact.Email1Address;
+          addressType = contact.Email1AddressType;
+          displayName = contact.Email1DisplayName;
+          break;
+        case 2:
+          address = contact.Email2Address;
+          addressType = contact.Email2AddressType;
+          displayName = contact.Email2DisplayName;
+          break;
+        case 3:
+          address = contact.Email3Address;
+          addressType = contact.Email3AddressType;
+          displayName = contact.Email3DisplayName;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("number", number,
+            "A contact has only the e-mail addresses 1, 2 and 3.");
+      }
+
+      if (address == null || address.Trim().Length == 0)
+        throw new InvalidOperationException(
+          string.Format("The contact has no e-mail address {0}.", number));
+      if (!string.Equals(addressType, "SMTP", StringComparison.OrdinalIgnoreCase))
+        throw new InvalidOperationException(string.Format(
+          "E-mail address {0} (\"{1}\") of the contact has the type \"{2}\", not \"SMTP\", so it is not an Internet address.",
+          number, displayName, addressType));
+      return address;
+    }
+  }
 }
